With HttpDNS switched on, a request is tried only against the addresses HttpDNS hands back. If every one of them fails, the request ends with a timeout error, even though the host name itself, resolved by the system DNS, might still reach the server. And if the HttpDNS lookup itself throws, the exception escapes from Read and nothing is sent at all. I want an opt-in setting on the transporter for this. When it is on, a request gets one last attempt through the host name once the HttpDNS addresses are used up, and a failed lookup uses the host name instead of throwing. With the setting off, behaviour stays exactly as it is today.

Today Read asks GetHost for a candidate list and then calls NetWork with the first entry. When UseHttpDns is 1, the list comes from HttpDNS.getInstance().GetIp for the task's host. Only a null or empty answer is replaced by the host name alone. When HttpDNS is off, the list is just the host name. NetWork then puts the entry in the URI where the host would go and sets the Host header to the task's host. With HttpDNS on, a failed send or a parser exception goes to ReadByNextIp, which asks GetNextIp for the entry after the one that just failed.

The weak spot is the end of that chain. GetNextIp returns an empty string when the failed entry is the last one. ReadByNextIp then logs "IP轮询结束" and returns a result with IsSuccess false and an ERROR_CODE_TIMEOUT error. So with HttpDNS on, the host name is never tried once HttpDNS has returned any addresses at all. Those addresses can all be stale or unreachable while the normal DNS answer for the host is fine, so a request that could have worked is reported as a network timeout.

The second gap is in GetHost. It awaits GetIp with no try around it, and Read calls GetHost outside any try. If the lookup throws, the exception goes straight to whoever awaits Read. None of NetWork's error handling applies, because NetWork is never reached. A caller that expects a NetworkResult gets an exception instead.

Both gaps have the same cure: when HttpDNS cannot deliver, use the host name and let HttpClient resolve it through the system DNS. That is the same thing GetHost already does for an empty answer. The fallback changes which server address is used and how often a failing request is retried, so I make it opt-in. A public bool property, FallbackToHost, defaults to false. Existing construction in DataFunction and in the tests keeps today's behaviour until someone sets it. I considered adding the host name to the end of the list inside GetHost instead. But the list is also what GetNextIp walks and what the promotion logic trusts, so a synthetic entry there would blur the line between HttpDNS's own addresses and the fallback. Handling the fallback where the chain ends keeps the list as HttpDNS gave it.

So in ReadByNextIp, when GetNextIp comes back empty and FallbackToHost is set, I call NetWork once more with the task's host as the ip and the unchanged IpList. The URI format in NetWork then yields scheme, host name, port and CGI path, the same shape it already has when HttpDNS is off. The Host header is the host itself, as before.

The care point is termination. If the fallback attempt fails, NetWork still sees use_http_dns as true and calls ReadByNextIp with the host name as prev_ip. The host name is not in IpList, so GetNextIp returns an empty string again. Without a guard this would loop forever. The condition therefore also requires that prev_ip is not the host name, so the second arrival ends the chain with the usual timeout result. It also requires that IpList does not already contain the host name. That covers the case where GetHost itself fell back to the host name for an empty answer. In that case the host has already been tried as the first and only entry, and trying it again would only double the wait.

Promotion needs a matching adjustment. After a parsed success, NetWork calls HttpDNS.getInstance().ChangePrecedenceIp with the task's host and the working ip. For the fallback attempt that ip is the host name, which is not one of HttpDNS's addresses. Passing it would at best do nothing and at worst push a host name into HttpDNS's ordering, depending on how ChangePrecedenceIp treats unknown entries. That still has to be checked, so I simply skip it. A small private helper, IsHostFallback, recognises the fallback attempt: the ip equals the task's host and IpList does not contain it. When HttpDNS is off, IpList is exactly the host name, so the helper returns false and the promotion call happens exactly as today. When HttpDNS returned an empty answer, the list also holds the host name, so that path is unchanged too.

For the lookup failure, I wrap the GetIp call in a try. When FallbackToHost is false, the catch rethrows with a bare throw, so the caller of Read sees the same exception with the same stack as now. When it is true, I log the lookup error and set IpList to null. The existing null-or-empty check then builds the one-entry list with the host name. The request goes on as if HttpDNS had answered with nothing, and the ReadByNextIp fallback will not fire a second time, because the list already contains the host.

A worked example: HttpDNS returns [A, B] for host H, and both addresses refuse connections. Today Read tries A; the GET fails and ReadByNextIp(A) gives B. B fails, ReadByNextIp(B) finds nothing after B, and the result is IsSuccess false with ERROR_CODE_TIMEOUT. With FallbackToHost set, the same run reaches ReadByNextIp(B), finds the next entry empty, and sees that prev_ip B is not H and the list lacks H. It calls NetWork with H. If H answers and parses, the result is a success and ChangePrecedenceIp is not called, because IsHostFallback(H, [A, B]) is true. If H also fails, ReadByNextIp(H) finds nothing, prev_ip equals H, and the result is the same timeout error as today.

A second example: HttpDNS's GetIp throws for host H. Today the exception comes out of Read. With FallbackToHost set, GetHost logs it and returns [H]. NetWork tries H, and on failure ReadByNextIp(H) ends at once, because the list holds H. With the setting off, the exception still comes out of Read unchanged.

The retry path keeps its quirk of reporting a start but no completion to the listeners for an attempt whose send fails. The fallback attempt goes through NetWork like any other, so HttpTaskListener sees it the same way. One fallback attempt adds at most one more client timeout to the worst case. That is the cost of the option and a reason it stays off by default. It also only applies with HttpDNS on: when UseHttpDns is not 1, NetWork never calls ReadByNextIp, so the property has no effect there.

Comments need to follow. The header comment describes how the chain ends and should mention the optional last attempt and the lookup fallback. The comment in Read says GetHost always returns at least the host name; that stays true, and I extend it to mention the failed lookup. The comment in GetHost about null or empty answers gains the failed-lookup case. The promotion comment needs a note that the fallback attempt promotes nothing.

A test should pin down several things. With the property off and every HttpDNS address failing, the result is unchanged. With it on, exactly one extra request goes to the host name, and a second failure ends the chain instead of looping. A success through the host name leaves HttpDNS's order untouched. A throwing lookup still throws with the property off, and turns into a single host-name attempt with it on.

@@ -5,6 +5,9 @@
  * builds the GET or POST, notifies the registered listeners, and parses the reply with the task's
  * parser. With HttpDNS on, a send or parse failure retries through ReadByNextIp with the next
  * entry until the list runs out; a success moves the working IP to the front in HttpDNS.
+ * When FallbackToHost is set, a request whose HttpDNS addresses have all failed gets one last
+ * attempt through the host name itself, and a failing HttpDNS lookup uses the host name instead
+ * of throwing out of Read.
  */
 using LibCore.Network.TaskListener;
 using System;
@@ -18,6 +21,13 @@
     {
         private const string TAG = "HttpTransporter";
         private HttpClient client;
+
+        /// <summary>
+        /// When true and HttpDNS is on, a request whose HttpDNS addresses have all failed gets one
+        /// last attempt through the host name, resolved by the system DNS, and a failing HttpDNS
+        /// lookup falls back to the host name instead of throwing. Off by default.
+        /// </summary>
+        public bool FallbackToHost { get; set; }
 
         public HttpTransporter()
         {
@@ -73,6 +83,15 @@
                 }
             }
             return "";
+        }
+
+        /// <summary>
+        /// True when ip is the host name tried after the HttpDNS list ran out, rather than an
+        /// entry of the list itself.
+        /// </summary>
+        private bool IsHostFallback(INetTask netTask, string ip, List<string> IpList)
+        {
+            return ip.Equals(netTask.GetHost()) && !IpList.Contains(ip);
         }
 
         public async Task<NetworkResult<TResponse>> NetWork<TResponse>(INetTask netTask, string ip, List<string> IpList)
@@ -190,8 +209,9 @@
                     }
                 }
                 // Only a parsed success promotes this IP, so the next GetIp call for the host
-                // lists it first.
-                if (result.IsSuccess)
+                // lists it first. A success of the host-name fallback promotes nothing, as the
+                // host name is not one of the HttpDNS addresses.
+                if (result.IsSuccess && !IsHostFallback(netTask, ip, IpList))
                 {
                     HttpDNS.getInstance().ChangePrecedenceIp(netTask.GetHost(), ip);
                 }
@@ -228,7 +248,8 @@
         public async Task<NetworkResult<TResponse>> Read<TResponse>(INetTask netTask)
         {
             bool use_http_dns = CoreValue.Instance.UseHttpDns == 1;
-            // GetHost returns at least the host name, so there is always a first entry to try.
+            // GetHost returns at least the host name, so there is always a first entry to try;
+            // with FallbackToHost set this also holds when the HttpDNS lookup fails.
             List<string> IpList = await GetHost(netTask, use_http_dns);
             string ip = IpList[0];
             return await NetWork<TResponse>(netTask, ip, IpList);
@@ -239,6 +260,14 @@
             string ip = GetNextIp(prev_ip, IpList);
             if (string.IsNullOrEmpty(ip))
             {
+                string host = netTask.GetHost();
+                // The fallback is tried once: when the host name itself has just failed, or when
+                // the list already held it, the chain ends here.
+                if (FallbackToHost && !prev_ip.Equals(host) && !IpList.Contains(host))
+                {
+                    Log.L.info($"IP轮询结束, falling back to host {host}");
+                    return await NetWork<TResponse>(netTask, host, IpList);
+                }
                 Log.L.info("IP轮询结束");
                 return new NetworkResult<TResponse>() { IsSuccess = false, Error = new NetworkError(ErrorType.ERROR_NETWORK, NetworkError.ERROR_CODE_TIMEOUT) };
             }
@@ -250,9 +279,22 @@
             List<string> IpList = new List<string>();
             if (use_http_dns)
             {
-                IpList = await HttpDNS.getInstance().GetIp(task.GetHost());
-                // A null or empty answer falls back to the host name alone, which HttpClient then
-                // resolves through the system DNS.
+                try
+                {
+                    IpList = await HttpDNS.getInstance().GetIp(task.GetHost());
+                }
+                catch (Exception e)
+                {
+                    // Without the fallback the lookup error still reaches the caller of Read.
+                    if (!FallbackToHost)
+                    {
+                        throw;
+                    }
+                    Log.L.error($"HttpDNS lookup failed for {task.GetHost()}, using the host name. Ex={e}");
+                    IpList = null;
+                }
+                // A null or empty answer, or a failed lookup with FallbackToHost set, falls back
+                // to the host name alone, which HttpClient then resolves through the system DNS.
                 if (IpList == null || IpList.Count <= 0)
                 {
                     IpList = new List<string>();
